The two schedule editor actions repeat the same steps: look up the schedule by id, keep a success flag, act only if it was found, and build the same JSON reply. A change to how an unknown id is reported would have to be made twice, and the copies could drift apart. The shared lookup-and-reply handling should live in one place. Each action should keep only its own work, and the replies must stay as they are today.

Both UpdateSchedule and DeleteSchedule open with the same steps. Each calls `_schedulingService.GetScheduleByIdAsync`, sets `var success = false`, does its work inside `if (schedule != null)`, sets `success = true` after awaiting the service call, and returns `Json(new { Success = success })`. The only real difference is the work inside the if: one copies eight editable fields and calls `UpdateScheduleAsync`, the other calls `DeleteScheduleAsync`. The mutable flag, which is set in two places and read in a third, is plumbing that both methods carry for nothing.

I plan to move the shared part into one private helper. It takes the schedule id and a `Func<Schedule, Task>` holding the per-action work. It loads the schedule and returns `{ Success = false }` at once when the lookup gives null. Otherwise it awaits the action and returns `{ Success = true }`. The early return drops the flag completely. `Func` comes from System and `Task` from System.Threading.Tasks, and both are already imported. The schedule type probably lives in the Domain namespace, which is also already imported, so no new using is needed. The helper is private, so MVC does not expose it as an action, and both public signatures and their `[HttpPost]`/`[ValidateAntiForgeryToken]` attributes stay as they are.

I considered an alternative: have the helper return a bool and keep the `Json(...)` call in each action. That still leaves each action with its own reply line, and the goal is to have the reply shape defined once. Returning the `ActionResult` from the helper does that. The field copying stays inside the update lambda, so the comments about which fields change and about the three day values stay next to the code they describe.

Ordering and exceptions must not change. In the present code, `success = true` runs only after the awaited service call returns, so an exception from `UpdateScheduleAsync` or `DeleteScheduleAsync` escapes and no JSON is built. In the helper, `Json(new { Success = true })` also comes only after `await action(schedule)`, so the same is true. I reword the "Success is set only after this call returns" comment to say success is reported afterwards, because no flag is left to set. The delete lambda returns the service task directly. That still satisfies `Func<Schedule, Task>` even if the service method returns a generic task.

For example, posting DeleteSchedule with an id that matches no schedule gives `{"Success": false}` and deletes nothing, both now and after the change. Posting UpdateSchedule with the id of an existing schedule copies the fields, awaits the update and gives `{"Success": true}` in both versions. A test should pin down three things: an unknown id yields false and makes no update or delete call, a known id yields true after exactly one service call, and a throwing service call still propagates rather than producing a reply.

@@ -49,11 +49,7 @@
         {
             // Only the fields copied below change, so EntityType, EntityId and StoreTimeZone in
             // the post are ignored and a posted model cannot move a schedule to another entity.
-            var schedule = await _schedulingService.GetScheduleByIdAsync(model.Id);
-
-            var success = false;
-
-            if (schedule != null)
+            return await ApplyToScheduleAsync(model.Id, async schedule =>
             {
                 schedule.EntityFromDate = model.EntityFromDate;
                 schedule.EntityToDate = model.EntityToDate;
@@ -66,14 +62,10 @@
                 schedule.EveryMonthFromDayValue = model.EveryMonthFromDayValue;
                 schedule.EveryMonthToDayValue = model.EveryMonthToDayValue;
 
-                // Success is set only after this call returns; if the update throws, the exception
-                // escapes and no JSON reply is built.
+                // Success is reported only after this call returns; if the update throws, the
+                // exception escapes and no JSON reply is built.
                 await _schedulingService.UpdateScheduleAsync(schedule);
-
-                success = true;
-            }
-
-            return Json(new { Success = success });
+            });
         }
 
         /// <summary>
@@ -85,20 +77,27 @@
         [ValidateAntiForgeryToken]
         public async Task<ActionResult> DeleteSchedule(int id)
         {
+            // An unknown id is not an error: posting one gives {"Success": false} and nothing is
+            // deleted.
+            return await ApplyToScheduleAsync(id, schedule => _schedulingService.DeleteScheduleAsync(schedule));
+        }
+
+        /// <summary>
+        /// Load a schedule by id and apply an action to it
+        /// </summary>
+        /// <param name="id">The id of the schedule</param>
+        /// <param name="action">The action to apply to the found schedule</param>
+        /// <returns>JSON whose Success flag is false only when no schedule has the given id</returns>
+        private async Task<ActionResult> ApplyToScheduleAsync(int id, Func<Schedule, Task> action)
+        {
             var schedule = await _schedulingService.GetScheduleByIdAsync(id);
 
-            var success = false;
+            if (schedule == null)
+                return Json(new { Success = false });
 
-            // An unknown id is not an error: posting one gives {"Success": false} and nothing is
-            // deleted.
-            if (schedule != null)
-            {
-                await _schedulingService.DeleteScheduleAsync(schedule);
+            await action(schedule);
 
-                success = true;
-            }
-
-            return Json(new { Success = success });
+            return Json(new { Success = true });
         }
 
         #endregion
